The reset pop-up erases every saved setting and all progress after a single click on Delete. Nothing slows the player down: a double click, or a press that lands on Delete instead of Cancel, wipes the save for good and reloads the menu. The two buttons' rects also overlap, which makes such a slip more likely. Deleting everything should take a deliberate second step. The first press should only show a stronger last warning. The final press should be possible only after a short, visible countdown. Cancel should still back out at any point.

Today RenderGUI draws a title, a prompt reading "ARE YOU SURE? THIS WILL DELETE ALL OF YOUR PROGRESS." and two buttons. The button labelled Delete calls PlayerPrefs.DeleteAll() and then SingletonScript<LoadManager>.i.Load("Main Menu") on the same frame it is clicked. There is no state between the click and the erase. That one click is the whole safety margin for something that cannot be undone.

Layout makes this worse. The Cancel rect starts at x 55 and the Delete rect at x 183. Both are 340 wide and share y 234.6, so they overlap between 183 and 395. The field names are also swapped: deleteButton holds Cancel and cancelButton holds Delete. The doc comment even has to warn about it. I am not moving the buttons, since the skin's styles were probably tuned to these positions. Instead the erase should need intent that a single stray press cannot supply.

I considered three approaches. A checkbox on the dialog would use the leftover toggle rects, but those fields have no drawing code, and a tick box is just as easy to hit by accident. A separate second pop-up would need another delegate wired into MainMenu from outside this class. I would rather keep the change local. So the dialog gets a two-stage state of its own. The first press of Delete sets deleteArmed, records Time.realtimeSinceStartup, and swaps the prompt for a stronger one: "THIS CANNOT BE UNDONE. PRESS DELETE AGAIN TO ERASE ALL OF YOUR PROGRESS." For the next confirmDelay seconds, 3, the Delete button is drawn with GUI.enabled false. Its label gets a countdown such as "Delete (3)". After that a press performs the existing erase and reload, unchanged.

I use realtimeSinceStartup rather than Time.time because menus often run with a zero or altered time scale. A countdown on scaled time could then never finish. SecondsUntilDeleteAllowed clamps the remaining time at 0, and the label uses Mathf.CeilToInt. So 2.4 seconds shows as 3 and 0.1 shows as 1, and the number never reads 0 while the button is still locked. GUI.enabled is saved and restored around the Delete button alone, so Cancel and anything drawn later keep their state. GUIx.ButtonShadow probably draws through GUI.Button and honours GUI.enabled, but I have not checked that. So the armed branch also checks SecondsUntilDeleteAllowed() <= 0f before erasing, and an early press cannot slip through either way.

Here is an example. At present, two clicks 0.2 seconds apart on Delete erase on the first click and start loading the menu. With the new lines, the first click arms the dialog at time T. On the second click, at T+0.2, the button is disabled with the label "Delete (3)", and even if ButtonShadow reported it, the remaining time is 2.8, so nothing is deleted. A press at T+3.5 finds 0 seconds left, the button enabled and the label plain "Delete". That press disarms, calls PlayerPrefs.DeleteAll() and loads "Main Menu", exactly as a single click does today.

Cancel keeps its behaviour. It plays the click and calls ReturnToPreviousDelegate. It now also calls DisarmDelete first, so reopening the dialog starts again at the first stage. Cancel is never disabled, so the player can back out during the countdown. One loose end remains. If something outside this class ever dismissed the pop-up while it was armed, the old armed time would make Delete ready at once on return. The prompt would still show the last warning, so a press would still be a knowing one. I accept that rather than guess at lifecycle hooks in MainMenuDelegate.

While rewriting the button code I rename the two private rects to cancelButtonRect and deleteButtonRect, so each matches the button it holds. I reword the doc comment that apologised for the mismatch. They are private, so nothing outside depends on the names. Elsewhere the program only creates this class through AddComponent<AreYouShureDelegate>(), and that still works because the class name and its public fields stay as they are. The file header describes Delete as clearing PlayerPrefs and reloading. That stops being true of a single press, so I update it to describe the arming step and the countdown.

The new prompt text goes through Localize.Get like every other string here. The calls pass English phrases, so a missing entry probably falls back to the phrase itself, but the translation tables should still get the new line. The positions, styles ("nextButton", "backButton", labelStyle), the blackFade box and the group layout do not change. Nor do the title or the erase itself.

A play-mode test should pin down several things. One press of Delete leaves a marker PlayerPrefs key intact and shows the armed prompt. A press inside the 3 seconds still leaves the key intact. A press after the delay removes it and requests the "Main Menu" load. A Cancel at any stage leaves the key intact, and reopening the dialog shows the original prompt again. The countdown should also advance with Time.timeScale at 0.

@@ -2,8 +2,9 @@
  * Shows a confirmation pop-up over a dark fade that either wipes all saved PlayerPrefs or backs
  * out. RenderGUI applies the skin and height scaling, then draws the title and prompt inside a
  * group placed by CenterRect. The Cancel button closes the pop-up through
- * MainMenu.ReturnToPreviousDelegate. The Delete button clears every PlayerPrefs key and reloads
- * the Main Menu scene.
+ * MainMenu.ReturnToPreviousDelegate. The first press of Delete only arms it and shows a last
+ * warning; after a short countdown a second press clears every PlayerPrefs key and reloads the
+ * Main Menu scene.
  */
 using UnityEngine;
 
@@ -20,14 +21,26 @@
 	
 	
 	/// <summary>
-	/// Despite its name, this rect holds the Cancel button. Its y works out to 360*4.3/5-75 =
-	/// 234.6, the same as the other button.
+	/// Holds the Cancel button. Its y works out to 360*4.3/5-75 = 234.6, the same as the
+	/// other button.
 	/// </summary>
-	private Rect deleteButton = new Rect(55f, 360 * 4.3f / 5f - 75, 340, 75);
+	private Rect cancelButtonRect = new Rect(55f, 360 * 4.3f / 5f - 75, 340, 75);
 	/// <summary>
 	/// Holds the Delete button, at x = 728-490-55 = 183.
 	/// </summary>
-	private Rect cancelButton = new Rect(728f -490f - 55, 360 * 4.3f / 5f - 75, 340, 75);
+	private Rect deleteButtonRect = new Rect(728f -490f - 55, 360 * 4.3f / 5f - 75, 340, 75);
+	
+	/// <summary>
+	/// Seconds the second Delete press stays locked after the first one, so a double click
+	/// cannot wipe the save by accident.
+	/// </summary>
+	private const float confirmDelay = 3f;
+	
+	/// <summary>
+	/// True once Delete has been pressed once; the next press, after confirmDelay, erases.
+	/// </summary>
+	private bool deleteArmed = false;
+	private float deleteArmedTime;
 	
 	
 	private Rect fullScreenText = new Rect(30f, 187, 370, 100);
@@ -37,6 +50,22 @@
 	private Rect soundToggle = new Rect(730 - 601, 235, 45, 45);
 	
 	private string labelStyle = "resetStyle";
+	
+	/// <summary>
+	/// Seconds left before the armed Delete button accepts the final press; 0 when ready.
+	/// Uses real time so a paused time scale does not freeze the countdown.
+	/// </summary>
+	private float SecondsUntilDeleteAllowed()
+	{
+		float remaining = confirmDelay - (Time.realtimeSinceStartup - deleteArmedTime);
+		return remaining > 0f ? remaining : 0f;
+	}
+	
+	private void DisarmDelete()
+	{
+		deleteArmed = false;
+		deleteArmedTime = 0f;
+	}
 	
 	
 	public override void RenderGUI(Rect clipRect)
@@ -61,23 +90,48 @@
 				// Coordinates inside BeginGroup are relative to mainBackgroundRect, so the prompt
 				// fills the whole background.
 				Rect promptRect = new Rect(0, 0, mainBackgroundRect.width, mainBackgroundRect.height);
-				GUIx.LabelShadow(promptRect, Localize.Get("ARE YOU SURE? THIS WILL DELETE ALL OF YOUR PROGRESS."), labelStyle);
+				string prompt = deleteArmed
+					? Localize.Get("THIS CANNOT BE UNDONE. PRESS DELETE AGAIN TO ERASE ALL OF YOUR PROGRESS.")
+					: Localize.Get("ARE YOU SURE? THIS WILL DELETE ALL OF YOUR PROGRESS.");
+				GUIx.LabelShadow(promptRect, prompt, labelStyle);
 			GUI.EndGroup();
 		
 			
-			if (GUIx.ButtonShadow(deleteButton, Localize.Get("Cancel"), "nextButton"))
+			if (GUIx.ButtonShadow(cancelButtonRect, Localize.Get("Cancel"), "nextButton"))
 			{
 				if (buttonClick != null) buttonClick.Play();
+				DisarmDelete();
 				SingletonScript<MainMenu>.i.ReturnToPreviousDelegate();
 			}
 			
-			if (GUIx.ButtonShadow(cancelButton, Localize.Get("Delete"), "backButton"))
+			float waitLeft = deleteArmed ? SecondsUntilDeleteAllowed() : 0f;
+			string deleteLabel = Localize.Get("Delete");
+			if (waitLeft > 0f) deleteLabel += " (" + Mathf.CeilToInt(waitLeft) + ")";
+			
+			// While the countdown runs the button is drawn disabled, so it cannot be pressed.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && waitLeft <= 0f;
+			bool deletePressed = GUIx.ButtonShadow(deleteButtonRect, deleteLabel, "backButton");
+			GUI.enabled = wasEnabled;
+			
+			if (deletePressed)
 			{
-				if (buttonClick != null) buttonClick.Play();
-				// Removes every PlayerPrefs key, then reloads the Main Menu scene instead of just
-				// closing the pop-up.
-				PlayerPrefs.DeleteAll();
-				SingletonScript<LoadManager>.i.Load("Main Menu");
+				if (!deleteArmed)
+				{
+					if (buttonClick != null) buttonClick.Play();
+					// First press only arms the erase and starts the countdown.
+					deleteArmed = true;
+					deleteArmedTime = Time.realtimeSinceStartup;
+				}
+				else if (SecondsUntilDeleteAllowed() <= 0f)
+				{
+					if (buttonClick != null) buttonClick.Play();
+					// Removes every PlayerPrefs key, then reloads the Main Menu scene instead of
+					// just closing the pop-up.
+					DisarmDelete();
+					PlayerPrefs.DeleteAll();
+					SingletonScript<LoadManager>.i.Load("Main Menu");
+				}
 			}
 				
 		GUI.EndGroup();
